SetCommandState repeats the same thread check for the Cancel and OK buttons, and only the Cancel branch explains why it exists. State the rule for touching controls from worker threads once, so the two branches cannot drift apart. Behaviour must stay exactly as it is.

In SetCommandState, codes 16 and 2017 do the same job on different buttons. Each asks InvokeRequired, then either wraps the SetEnabledInLayoutControl call in a new Action and passes it to Invoke, or makes that call directly. So the button update is written four times for two buttons, and the reason for the blocking Invoke is given only under code 16. Anyone who changes one half of a pair, or adds another button command, has to keep both halves in step by hand.

What the branches really share is the choice of thread, so I move that into one small private method that takes an Action, and each case passes its button call once. A helper taking the button and the state would shorten the cases a little more, but it would have to name a parameter type for btnOK and btnCancel and would tie the thread rule to enabling buttons. Passing an Action avoids both. The explanation moves with the check, so it covers both commands.

Take code 16 arriving on a worker thread. Today InvokeRequired is true and Invoke runs the btnCancel update, blocking until it finishes; with the helper the same lambda goes through the same Invoke. Take code 2017 on the UI thread: today the else branch updates btnOK directly, and afterwards the helper calls the action in place, before SetCommandState returns. IsEnabled(commandState) is still evaluated on the thread that touches the button.

Code 1 still does nothing, and an unknown code still throws ArgumentException straight from the switch, without going near the helper. The public signature does not move, and the existing test that finds this view by its type inside a dialog needs no change. A useful test would send 16 and 2017 from both the UI thread and a worker thread and check that only the matching button changes, and that it has changed by the time the call returns.

@@ -65,25 +65,28 @@
             switch (command.CommandCode)
             {
                 case 16:
-                    // A caller on a worker thread is marshalled to the UI thread through a
-                    // blocking Invoke, because controls may only be touched from the thread that
-                    // created them.
-                    if (InvokeRequired)
-                        Invoke(new Action(() => btnCancel.SetEnabledInLayoutControl(IsEnabled(commandState))));
-                    else
-                        btnCancel.SetEnabledInLayoutControl(IsEnabled(commandState));
+                    RunOnUiThread(() => btnCancel.SetEnabledInLayoutControl(IsEnabled(commandState)));
                     break;
                 case 1:
                     break;
                 case 2017:
-                    if (InvokeRequired)
-                        Invoke(new Action(() => btnOK.SetEnabledInLayoutControl(IsEnabled(commandState))));
-                    else
-                        btnOK.SetEnabledInLayoutControl(IsEnabled(commandState));
+                    RunOnUiThread(() => btnOK.SetEnabledInLayoutControl(IsEnabled(commandState)));
                     break;
                 default:
                     throw new ArgumentException(@"Unknown command", nameof(command));
             }
+        }
+
+        /// <summary>
+        /// A caller on a worker thread is marshalled to the UI thread through a blocking Invoke,
+        /// because controls may only be touched from the thread that created them.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
         }
 
         /// <summary>
